The container menu opens screens by a row's position in the list, not by the ID each row already carries. Reordering or inserting a row silently opens the wrong screen. Taps should follow the row's ID, and a tap that opens nothing should not play the slide animation.

Today `Lstmenuitem_ItemClick` switches on `e.Position`, and cases 0 to 4 each start one container activity. The rows built in OnCreate have IDs 1 to 5, but nothing reads them. The comment above the list admits the coupling: move a row without moving its case and the wrong screen opens. The handler's own comment also notes that a position outside 0–4 starts nothing but still runs `OverridePendingTransition`. So a stray tap plays a slide animation for no navigation.

I want the IDs to carry the meaning. The handler needs the rows, so I keep the built list in a private field, assigned just before the adapter is created. The handler then looks up `menuItems[e.Position].ID` and switches on that. I considered `e.Id`, but that comes from the adapter's `GetItemId`. `LstAdapter` probably returns the position there, which would bring back the same coupling. Reading the ID from our own list is certain. The case bodies stay as they are; only the labels move from 0–4 to 1–5. A `default` that returns skips the transition when no activity was started.

For edge cases, I guard with a null check and bounds check on `menuItems` before indexing, so an odd position returns quietly instead of throwing. The two comments that describe the position coupling become false and must be rewritten. The comment about the transition following `StartActivity` stays true. Callers only start this activity by intent, and the menu test opens it from the main menu, so nothing outside the class changes. A test should pin down that tapping the third row opens the inspect screen. If a fixture reorders the rows, the tapped row's ID, not its slot, should decide the screen.

Some examples. With today's order, position 2 gives `switch(2)`, which opens `Container_InspectContainerActivity`. With the new code, the same tap gives ID 3, which opens the same activity, so current behaviour is kept. If the inspect row were moved to the top, position 0 today would open the receive screen. With the new code it gives ID 3 and opens inspect. A position of 7 today starts nothing yet animates. With the new code it returns before any transition.

@@ -30,9 +30,8 @@
             // The header is built after the drawer is found, because the drawer is passed into it.
             new CommonHeader(this, GetString(Resource.String.txtContainersmall), drawerLayout, false, false);
             var lstmenuitem = FindViewById<ListView>(Resource.Id.lstmenuitem);
-            // Row order here must match the switch in Lstmenuitem_ItemClick, because that handler
-            // reads e.Position: moving a row without moving its case opens the wrong screen. IDs
-            // 1–5 equal position plus one, but the handler does not read them.
+            // Lstmenuitem_ItemClick dispatches on each row's ID, not its position, so row order
+            // here only sets the display order. Every ID used here needs a case in that switch.
             List<CustomList> customlist = new List<CustomList>
             {
                 new CustomList()
@@ -68,6 +67,7 @@
             };
 
 
+            menuItems = customlist;
             LstAdapter lstadapter = new LstAdapter(this, customlist);
             lstmenuitem.Adapter = lstadapter;
             // The handler is attached after the adapter is set, so taps always resolve against the
@@ -75,34 +75,43 @@
             lstmenuitem.ItemClick += Lstmenuitem_ItemClick;
         }
 
+        // Rows shown in the menu, kept so the click handler can read the tapped row's ID.
+        private List<CustomList> menuItems;
+
         #region "Events"
         private void Lstmenuitem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
-            // Position 0 is the first row (receive) and 4 is the last (tasks); a position outside
-            // 0–4 starts nothing but still applies the transition.
-            switch (e.Position)
+            // The tapped row's ID picks the screen: 1 is receive and 5 is tasks. A position outside
+            // the list or an unknown ID starts nothing and applies no transition.
+            if (menuItems == null || e.Position < 0 || e.Position >= menuItems.Count)
             {
-                case 0:
+                return;
+            }
+            switch (menuItems[e.Position].ID)
+            {
+                case 1:
                     Intent intentreceive = new Intent(this, typeof(Container_ReceiveContainerActivity));
                     this.StartActivity(intentreceive);
                     break;
-                case 1:
+                case 2:
                     Intent intentedit = new Intent(this, typeof(Container_EditContainerActivity));
                     this.StartActivity(intentedit);
                     break;
-                case 2:
+                case 3:
                     Intent intentaprvlreprvl = new Intent(this, typeof(Container_InspectContainerActivity));
                     this.StartActivity(intentaprvlreprvl);
                     break;
-                case 3:
+                case 4:
                     Intent intentseal = new Intent(this, typeof(Container_SealContainerActivity));
                     this.StartActivity(intentseal);
                     break;
-                case 4:
+                case 5:
                     Intent intenttask = new Intent(this, typeof(Container_TasksActivity));
                     this.StartActivity(intenttask);
                     break;
+                default:
+                    return;
 
 
             }
